The computed permission and language getters in UserExtended repeat themselves. IsAdmin and IsSuper each carry their own copy of the same read-once-then-cache block and differ only in which group they look for. IsEditor is written as a roundabout boolean expression that reads CanEditNonLocalizableFeatures twice to say something simple. LanguageAlternative can rebuild the language list a second time within a single read. I want these getters reduced to their plain meaning, with the admin and super-user caching in one place. Every result, exception and caching behaviour must stay exactly as it is today.

Three spots cause the clutter. IsAdmin and IsSuper each hold a nullable bool field. On first read each one fills its field from UserGroups.Any with a group-id predicate, then returns the cached value. The two blocks are identical except for the field and the UserID check they call. The comment about not following later group changes, and about a null UserGroups throwing on first read, is written out once and then referred to by the second block. A change to the caching rule would have to be made twice, and the two copies could drift.

IsEditor reads as `!CanEditNonLocalizableFeatures && (some editable language) || CanEditNonLocalizableFeatures`. If the flag is true, the first clause is false and the second is true. If the flag is false, the result is whatever the language test says. So the expression is just "flag or editable language", and the leading negation only hides that. It also forces a second evaluation of CanEditNonLocalizableFeatures whenever the first clause fails.

LanguageAlternative calls Languages, which builds a fresh list on every read. When Skip(1).FirstOrDefault() yields null, which happens for a single language or a null second code, the `??` branch calls Languages again and builds the whole list a second time.

For the cached flags I want one private helper. It takes the cache field by ref and takes the group test as a Func<UserGroup, bool>. IsAdmin and IsSuper then become one-line calls that pass their own field and their own lambda. The lambdas keep calling IsGroupIdAdminsGroup and IsGroupIdSuperUsersGroup on ug.Id, exactly as the blocks do now. That way I make no assumption about the parameter types of those UserID methods, as a method-group conversion would. Passing the field by ref keeps the two caches separate and keeps both fields where they are. I considered a single helper that returns a tuple, or a lazy object per flag. Both would change how and when the fields fill, and IsAdminOrSuper relies on IsSuper being computed only when IsAdmin is false. The ref helper keeps that exact sequencing. The helper's summary takes over the remarks about stale caches and a null UserGroups, and the field comment now covers both fields.

For IsEditor the new form is `CanEditNonLocalizableFeatures || UserLanguages?.Any(ul => ul.CanEdit) == true`. The results match case by case. With the flag true, both forms give true and neither touches UserLanguages. With the flag false, both evaluate the language test once. When the language test is false, the old form then re-reads the flag, which is false again, and the new form stops. Exceptions match too. If UserGroups is null and the stored flag is false, the first read of CanEditNonLocalizableFeatures throws from IsAdmin in both forms, before anything else runs. A null UserLanguages still gives false through the `?.` and `== true`. The doc comment ("reduces to CanEditNonLocalizableFeatures or any editable language") already describes the new expression literally.

Here is an example. For a user with the stored flag false, no admin or super group, and one language EN with CanEdit true, the old form gives `!false && true || false`, which is true. The new form gives `false || true`, which is true. With CanEdit false, the old form gives `true && false || false` and the new form gives `false || false`, both false.

LanguageAlternative keeps the `Skip(1).FirstOrDefault() ?? First()` shape but works on one local list. A null second entry still falls through to the first, and an empty list still makes First throw InvalidOperationException. For ["EN","DE"] both versions return "DE". For ["EN"] both return "EN", and the new version builds the list once instead of twice. A null UserLanguages still throws inside Languages, as before.

The existing tests already build users with group lists and read the flags. A focused test should pin down a few things. A user built with an admin group reports IsAdmin true and IsSuper unchanged by later edits to UserGroups. An admin reads IsEditor true with no editable language. A non-admin with the flag false follows the CanEdit of its languages. LanguageAlternative returns the second code for two languages and the first for one.

@@ -168,8 +168,12 @@
 		{
 			// Gives the second language if there is one, else the first. Example: ["EN","DE"]
 			// gives "DE" and ["EN"] gives "EN"; an empty list makes First throw
-			// InvalidOperationException.
-			get { return Languages.Skip(1).FirstOrDefault() ?? Languages.First(); }
+			// InvalidOperationException. The language list is built once per read.
+			get
+			{
+				var languages = Languages;
+				return languages.Skip(1).FirstOrDefault() ?? languages.First();
+			}
 		}
 
 		public bool CanEditLanguage(string language)
@@ -211,39 +215,33 @@
 		/// IsEditor, so code holding a User reference reads the stored flag, not this computed
 		/// value.
 		/// </summary>
-		public bool IsEditor => !this.CanEditNonLocalizableFeatures && this.UserLanguages?.Any(ul => ul.CanEdit) == true
-								|| this.CanEditNonLocalizableFeatures;
+		public bool IsEditor => this.CanEditNonLocalizableFeatures || this.UserLanguages?.Any(ul => ul.CanEdit) == true;
 
 		// due to speed - cache the results instead of doing .Any:
 		public bool IsAdmin
 		{
-			get
-			{
-				// Once computed, the value does not follow later changes to UserGroups; a null
-				// UserGroups throws on first read.
-				if (!this._isAdmin.HasValue)
-				{
-					this._isAdmin = UserGroups.Any(ug => UserID.IsGroupIdAdminsGroup(ug.Id));
-				}
-
-				return this._isAdmin.Value;
-			}
+			get { return HasCachedGroup(ref this._isAdmin, ug => UserID.IsGroupIdAdminsGroup(ug.Id)); }
 		}
 
 		// due to speed - cache the results instead of doing .Any:
 		public bool IsSuper
 		{
-			get
-			{
-				// Cached the same way as IsAdmin, with the same lack of refresh after group
-				// changes.
-				if (!this._isSuper.HasValue)
-				{
-					this._isSuper = UserGroups.Any(ug => UserID.IsGroupIdSuperUsersGroup(ug.Id));
-				}
-
-				return this._isSuper.Value;
-			}
+			get { return HasCachedGroup(ref this._isSuper, ug => UserID.IsGroupIdSuperUsersGroup(ug.Id)); }
+		}
+
+		/// <summary>
+		/// Fills the given cache on first read from whether any of UserGroups passes the test, and
+		/// returns the cached value afterwards. Once computed, the value does not follow later
+		/// changes to UserGroups; a null UserGroups throws on first read.
+		/// </summary>
+		private bool HasCachedGroup(ref bool? cache, Func<UserGroup, bool> isGroup)
+		{
+			if (!cache.HasValue)
+			{
+				cache = UserGroups.Any(isGroup);
+			}
+
+			return cache.Value;
 		}
 
 		/// <summary>
@@ -279,7 +277,8 @@
         }
 
         /// <summary>
-        /// Null means not yet computed; the first read fills the value.
+        /// Null means not yet computed; the first read of IsAdmin or IsSuper fills the matching
+        /// value through HasCachedGroup.
         /// </summary>
         private bool? _isAdmin;
 		private bool? _isSuper;
